The image-fitting tests only sample the grey bands along one line through the middle of the square. They check each quarter of the placed picture at just two of its corners, and they cover only three source sizes. A band that goes wrong near the square's edges, or a quarter that is cut off or shifted, can still pass. Wide landscape rounding, large downscales and an exact 512 source are not exercised, and nothing shows that PNG and BMP files of the same picture come out alike. The coverage should be broad enough to catch misplaced or misshaped output.

The fitting test, LoadedImageIsFittedIntoA512Square, writes a picture painted in four coloured quarters and loads it through ImageTools.LoadSquareBitmap. It then checks three things: the result is 512 by 512, the grey bands around the placed picture are grey, and each quarter shows its own colour. The placement comes in as bx, by, w and h, so one body serves every size.

The grey checks are thin. For bands above and below, the test samples only column 256, on rows 0, by - 1, by + h and 511. For bands left and right, it samples only row 256, on columns 0, bx - 1, bx + w and 511. A band is a full strip across the square, but only the point where it crosses the middle line is looked at. A fill that covers the middle but misses the outer columns would pass. So would a picture drawn a few pixels too wide, as long as it still left the centre line alone.

The quarter checks are thin in the same way. Each quarter is sampled two pixels in from its top-left corner and two pixels in from its bottom-right corner. The other two corners and the middle are never read. Those two diagonal points can still look right if a quarter is squeezed or displaced along one axis.

The cases themselves cover one square upscale (200x200), one landscape downscale (800x600) and one portrait case that needs rounding (300x1000). The rounding rule, "rounded up to a multiple of 4", is tested only in the portrait direction. Nothing checks a landscape source whose short side needs the same rounding. Nothing checks a source that is already 512 square and needs no scaling. Nothing checks a large downscale, and there is one mild upscale.

The most important input I want to add is 1000x300 as BMP, the mirror of the existing 300x1000 PNG case. The scale is 512 / 1000 = 0.512, which makes the height 153.6, rounded up to 156. That should leave (512 - 156) / 2 = 178 rows of grey above the picture. So the expected placement is bx 0, by 178, w 512, h 156. Today there is no case that tests this. After the change, the bands are checked at rows 0, 177, 334 and 511, each at columns 0, 256 and 511. The quarters are checked with h / 2 = 78, so the top quarters span rows 178 to 255 and the bottom quarters rows 256 to 333.

I also add these cases, each of which divides cleanly:
- 600x800 PNG scales by 0.64 to 384 by 512 with 64 columns of grey on each side.
- 2048x1024 BMP scales by 0.25 to 512x256 with 128-row bands.
- 400x300 PNG scales by 1.28 to 512x384 with 64-row bands.
- 512x512 BMP should come back unscaled with no bands at all.

Every expected short side (384, 256, 156) is a multiple of 4, so all of them agree with the stated rule. I leave out strong upscales such as 64x48. At eight times enlargement the interpolation blur around the quarter borders would probably reach further than three pixels. The fixed margins the test relies on would then start to fail for reasons that have nothing to do with placement.

To sharpen the checks without repeating the loops in every test, I move them into two private helpers next to AssertColor. The band helper walks three positions along each band: 0, 256 and 511. At each one it samples the first and last line of the band on both sides of the picture. The old samples at column 256 and row 256 are still among them, so no existing check is lost; it only gains the two ends. The quarter helper keeps the existing left/top arithmetic and the two-pixel margin, and samples five points per quarter:
- the two corners the test already checked,
- the other two corners,
- the centre at left + w / 4, top + h / 4.

For the 300x1000 case the right-hand quarters start at 178 + 78 = 256. Their far corner sample is at 256 + 78 - 3 = 331, and the picture ends at column 333. That point is still inside the picture and clear of the band at 334.

One thing I check about the new band samples: at column 0 and column 511, the rows by - 1 and by + h sit diagonally next to the picture's corners rather than beside its middle. The old test already samples rows by - 1 and by + h directly beside the picture at column 256 and expects clean grey. So the implementation evidently does not let the picture bleed upward or downward. The corner positions are no more exposed than that.

I also want a test for the claim in the file's header that PNG and BMP inputs are both handled. Today each format is checked against the expected colours with a tolerance of 3 per channel. That does not show that the two loaders produce the same pixels. A new theory writes the same quarter picture as both PNG and BMP, loads both, and compares the two results pixel by pixel on a grid of every seventh row and column. The grid deliberately includes the blurred edges between quarters and between picture and band, which the colour checks avoid.

WriteQuadrantImage draws a 24-bit bitmap and both formats store those bits losslessly, so the two decoded sources should be identical. Identical sources should scale identically. I still compare through AssertColor with its existing tolerance rather than exact equality. That keeps the test from depending on small codec details such as PNG metadata. I run it for 800x600 and 300x1000 so both band orientations are covered. Like the existing cases, it writes to fresh temporary paths and deletes both files in finally.

I considered adding assertions to ChecksumVerificationReturns, which has none. However, its cases pass a sum of 28 for three bytes that add up to 20. The checksum rule therefore is not a plain byte sum, and it is not defined by anything in this file. Asserting on the result would mean guessing at it, so I leave that test alone. I also leave out a missing-file case for LoadSquareBitmap, for the same reason: nothing here says what it should do.

The comments need to follow. The header gains a sentence about the wider sampling and the PNG/BMP comparison. The note above the theory's data keeps its rule. The inline explanation of the expected numbers gains the 1000x300 and 2048x1024 arithmetic. The "Two pixels in from the corners" remark moves with the quarter loop into its helper and is reworded to cover all four corners and the centre.

The fitting theory keeps its name and parameters. Its three existing rows stay, and every sample it took before is still taken, so nothing is loosened. Callers of ImageTools are untouched, since only the tests change.

@@ -2,7 +2,9 @@
  * Tests ImageTools' file helpers directly, without the designer window. VerifyChecksum is called
  * on files that are present or absent. LoadSquareBitmap is fed PNG and BMP images painted in four
  * coloured quarters, so that the scale and placement of the result can be read from sampled
- * pixels. Each case writes to a fresh temporary path and deletes it in finally.
+ * pixels. The grey bands are sampled at both ends and the middle of their length, every quarter
+ * at its four corners and its centre, and a PNG and a BMP of the same picture must load to the
+ * same pixels. Each case writes to a fresh temporary path and deletes it in finally.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,54 @@
         Assert.True(Math.Abs(expected.R - actual.R) <= 3 && Math.Abs(expected.G - actual.G) <= 3 && Math.Abs(expected.B - actual.B) <= 3, where);
     }
 
+    /// <summary>
+    /// Checks the grey bands around an image placed at (bx, by) with size w by h. Each band is
+    /// sampled on its first and last line, at both ends and in the middle of its length.
+    /// </summary>
+    private static void AssertGreyBands(Bitmap result, int bx, int by, int w, int h)
+    {
+        Color grey = Color.FromArgb(128, 128, 128);
+        foreach (int along in new[] { 0, 256, 511 })
+        {
+            // Bands above and below the image.
+            if (by > 0)
+            {
+                foreach (int y in new[] { 0, by - 1, by + h, 511 })
+                {
+                    AssertColor(grey, result.GetPixel(along, y), along, y);
+                }
+            }
+            // Bands left and right of the image.
+            if (bx > 0)
+            {
+                foreach (int x in new[] { 0, bx - 1, bx + w, 511 })
+                {
+                    AssertColor(grey, result.GetPixel(x, along), x, along);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every quarter of an image placed at (bx, by) with size w by h at its four corners,
+    /// two pixels in and clear of the scaling blur, and at its centre.
+    /// </summary>
+    private static void AssertQuadrants(Bitmap result, int bx, int by, int w, int h)
+    {
+        for (int q = 0; q < 4; q++)
+        {
+            // Each quarter of the placed image spans w / 2 by h / 2 from (left, top).
+            int left = bx + (q % 2 == 0 ? 0 : w / 2);
+            int top = by + (q < 2 ? 0 : h / 2);
+            int right = left + w / 2 - 3;
+            int bottom = top + h / 2 - 3;
+            foreach (int[] p in new[] { new[] { left + 2, top + 2 }, new[] { right, top + 2 }, new[] { left + 2, bottom }, new[] { right, bottom }, new[] { left + w / 4, top + h / 4 } })
+            {
+                AssertColor(Quadrants[q], result.GetPixel(p[0], p[1]), p[0], p[1]);
+            }
+        }
+    }
+
     [Theory]
     [InlineData("match", 28)]
     [InlineData("wrong", 27)]
@@ -79,11 +129,17 @@
     }
 
     // The long side fills 512 pixels, the short side keeps the aspect ratio (rounded up to a
-    // multiple of 4) and is centred between grey bands.
+    // multiple of 4) and is centred between grey bands. Both orientations, upscaling, a large
+    // downscale and a source that is already 512 square are covered.
     [Theory]
     [InlineData(".png", 200, 200, 0, 0, 512, 512)]
     [InlineData(".bmp", 800, 600, 0, 64, 512, 384)]
     [InlineData(".png", 300, 1000, 178, 0, 156, 512)]
+    [InlineData(".bmp", 1000, 300, 0, 178, 512, 156)]
+    [InlineData(".png", 600, 800, 64, 0, 384, 512)]
+    [InlineData(".png", 400, 300, 0, 64, 512, 384)]
+    [InlineData(".bmp", 2048, 1024, 0, 128, 512, 256)]
+    [InlineData(".bmp", 512, 512, 0, 0, 512, 512)]
     public void LoadedImageIsFittedIntoA512Square(string extension, int width, int height, int bx, int by, int w, int h)
     {
         string path = TempPath(extension);
@@ -92,39 +148,13 @@
         {
             // 800x600 scales by 512 / 800 = 0.64 to 512x384, centred with 64-pixel bands above and
             // below. 300x1000 scales by 0.512 to a width of 153.6, rounded up to 156, which leaves
-            // (512 - 156) / 2 = 178 pixels on the left.
+            // (512 - 156) / 2 = 178 pixels on the left; 1000x300 likewise leaves 178 rows above.
+            // 2048x1024 scales by 0.25 to 512x256 with 128-pixel bands above and below.
             using (Bitmap result = ImageTools.LoadSquareBitmap(path))
             {
                 Assert.Equal(new Size(512, 512), result.Size);
-                Color grey = Color.FromArgb(128, 128, 128);
-                // Samples the first and last rows of the grey bands above and below the image.
-                if (by > 0)
-                {
-                    AssertColor(grey, result.GetPixel(256, 0), 256, 0);
-                    AssertColor(grey, result.GetPixel(256, by - 1), 256, by - 1);
-                    AssertColor(grey, result.GetPixel(256, by + h), 256, by + h);
-                    AssertColor(grey, result.GetPixel(256, 511), 256, 511);
-                }
-                // Samples the first and last columns of the grey bands left and right of the
-                // image.
-                if (bx > 0)
-                {
-                    AssertColor(grey, result.GetPixel(0, 256), 0, 256);
-                    AssertColor(grey, result.GetPixel(bx - 1, 256), bx - 1, 256);
-                    AssertColor(grey, result.GetPixel(bx + w, 256), bx + w, 256);
-                    AssertColor(grey, result.GetPixel(511, 256), 511, 256);
-                }
-                for (int q = 0; q < 4; q++)
-                {
-                    // Each quarter of the placed image spans w / 2 by h / 2 from (left, top).
-                    int left = bx + (q % 2 == 0 ? 0 : w / 2);
-                    int top = by + (q < 2 ? 0 : h / 2);
-                    // Two pixels in from the corners of each quarter, clear of the scaling blur.
-                    foreach (int[] p in new[] { new[] { left + 2, top + 2 }, new[] { left + w / 2 - 3, top + h / 2 - 3 } })
-                    {
-                        AssertColor(Quadrants[q], result.GetPixel(p[0], p[1]), p[0], p[1]);
-                    }
-                }
+                AssertGreyBands(result, bx, by, w, h);
+                AssertQuadrants(result, bx, by, w, h);
             }
         }
         finally
@@ -132,4 +162,37 @@
             File.Delete(path);
         }
     }
+
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(300, 1000)]
+    public void PngAndBmpOfTheSameImageLoadAlike(int width, int height)
+    {
+        string png = TempPath(".png");
+        string bmp = TempPath(".bmp");
+        WriteQuadrantImage(png, width, height);
+        WriteQuadrantImage(bmp, width, height);
+        try
+        {
+            using (Bitmap fromPng = ImageTools.LoadSquareBitmap(png))
+            using (Bitmap fromBmp = ImageTools.LoadSquareBitmap(bmp))
+            {
+                Assert.Equal(fromPng.Size, fromBmp.Size);
+                // Both files hold the same 24-bit pixels, so the results agree everywhere,
+                // including the blurred edges between quarters and bands.
+                for (int y = 0; y < 512; y += 7)
+                {
+                    for (int x = 0; x < 512; x += 7)
+                    {
+                        AssertColor(fromPng.GetPixel(x, y), fromBmp.GetPixel(x, y), x, y);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            File.Delete(png);
+            File.Delete(bmp);
+        }
+    }
 }
